Calling decreaseSpawnTime often enough drives both spawn intervals to zero or below. Then the bomb spawner stops pacing itself: while a spawn is still waiting, a new Spawn starts on every physics step, and bombs pour out in bursts. The intervals should never shrink past a small positive minimum, and a spawn should never start while another is still waiting.

FixedUpdate adds to the timer only while spawning is false. It starts Spawn once timer reaches spawnSpeed01. Spawn sets spawning to true, resets timer to 0, instantiates a prefab and waits spawnSpeed02 seconds before clearing the flag. The comment above the timer check claims that a waiting spawn blocks another one because the timer sits at 0. That is only true while spawnSpeed01 is greater than 0. The check is timer < spawnSpeed01, so with an interval of 0 or less a timer of 0 already passes, and FixedUpdate calls StartCoroutine_Auto on every step during the wait. Each extra coroutine spawns another bomb and resets the flag on its own schedule.

Nothing in decreaseSpawnTime stops the intervals from reaching that range. It subtracts 0.05 from both values with no lower bound. Starting from the last timed stage of 0.16, successive calls give 0.11, 0.06, 0.01 and then -0.04. At -0.04 both failures happen together. WaitForSeconds gets a negative duration, and the timer check passes on every step, so spawns overlap. The same overlap also happens if someone sets spawnSpeed01 to 0 in the inspector.

I fix this in two places, because each one covers a case the other misses. In FixedUpdate I return early while spawning is true, before the timer comparison, and I rewrite the comment to give the real reason. This makes the guard independent of the interval's value, including values set directly on the public fields. In decreaseSpawnTime I clamp both intervals with Mathf.Max against a local constant of 0.05. With the new code, 0.16 goes to 0.11, then 0.06, then stays at 0.05 on every later call, and WaitForSeconds always gets a positive wait. I keep the constant local to the method so no new member appears on a class whose public fields other code reads and writes. I update the method's comment, because "each call shortens both intervals by 0.05" is no longer always true.

I leave Spawn itself alone. Tests call spawner.Spawn().MoveNext() twenty times in a row, and each call is expected to instantiate a bomb. A guard on spawning inside Spawn would quietly cut that down to a single bomb. The timed stages in FixedUpdate already assign positive values from 0.4 down to 0.16, so they never hit the floor and keep their behavior. The existing assertions on spawnSpeed01 at 0.5 and 0.4 are above the floor and still hold.

A test should call decreaseSpawnTime many times from 0.4 and assert that both fields end at 0.05. A second test should set spawnSpeed01 to 0, set spawning to true, run a FixedUpdate step, and check that timer and the number of spawned bombs do not change.

@@ -81,8 +81,11 @@
         if (!spawning) {
             timer += Time.deltaTime;
         }
-        // While a spawn waits, the timer stays at 0, so this check stops a second Spawn from
-        // starting until spawning clears.
+        // While a spawn waits, no second Spawn may start. The timer alone cannot guarantee this:
+        // it stays at 0 during the wait, and an interval of 0 or less would let it pass every step.
+        if (spawning) {
+            return;
+        }
         if (timer < spawnSpeed01) {
             return;
         }
@@ -106,8 +109,11 @@
     public virtual void decreaseSpawnTime()
     {
         // Each call shortens both intervals by 0.05 seconds; for example, 0.4 becomes 0.35.
-        spawnSpeed01 -= 0.05f;
-        spawnSpeed02 -= 0.05f;
+        // Neither interval goes below minSpawnSpeed, so the timer check and the wait in Spawn
+        // always get a positive duration; for example, 0.06 becomes 0.05 and then stays there.
+        const float minSpawnSpeed = 0.05f;
+        spawnSpeed01 = Mathf.Max(spawnSpeed01 - 0.05f, minSpawnSpeed);
+        spawnSpeed02 = Mathf.Max(spawnSpeed02 - 0.05f, minSpawnSpeed);
     }
 
     public virtual void Main()
